When the hired crew or the crews' trips can't be read for the company layer, the map treats the failure as "there are none": crew and trip ids disappear, and that empty answer is kept for a full minute even if the service recovers at once. A brief hiccup should not empty the map. On a failed read, show the last crew or trips that were read successfully, for at most five minutes, then nothing. Ask again after fifteen seconds rather than sixty. Fleet and position failures must still reach the caller, and successful readings keep their minute.

The layer is assembled from a fleet read that is allowed to throw and two softer reads, the crews' trips and the hired crew, that are not. Both soft reads catch every exception, log it at debug level and carry on with an empty list. That keeps the map alive, but it merges two different answers: "the company has no crew" and "I could not find out".

The cost grows because the empty answer is then kept like any good one. ReadAsync stamps `_kept` and `_trips` with the same `now` whether or not the soft reads worked, and both are reused while the age is under `Keep`, which is 60 seconds. One exception lasting a few milliseconds therefore empties part of the map for a minute.

Take a full read at 12:00:00 that finds trips T1 and T2, and a second at 12:01:00 in which the trips read throws. Under the present lines `trips` becomes an empty list, the scene is built without any trips, and `_trips` holds an empty set stamped 12:01:00. CrewTripsAsync answers with that empty set up to 12:01:59 and asks again at 12:02:00 at the earliest.

The two entry points also hurt each other. Suppose CrewTripsAsync reads T1 and T2 successfully at 12:00:50 and ReadAsync then fails on the trips at 12:01:00. The failed read overwrites a ten-second-old good set with an empty one. The class held the right answer and threw it away, so the memory of a good read has to sit apart from the timed entries and be shared by both methods.

I therefore want two things: a last good list for each soft read, and a kept entry that knows how long it deserves to live. `_goodTrips` and `_goodCrews` are written only when a read succeeds. `_kept` and `_trips` gain a `For` span next to `At`, and the two reuse checks compare against that span instead of the constant. A complete reading gets `Keep`, and one with a miss in it gets `Retry`, fifteen seconds.

With the same input the new lines behave differently. At 12:01:00 the trips read throws, `LastGood` finds a list 60 seconds old, well under the five minutes of `StandIn`, and returns T1 and T2. The scene is built with them, the id set holds both, and the entries are stamped 12:01:00 with a fifteen-second life. A call at 12:01:14 reuses them, and a call at 12:01:15 asks the service again.

The stand-in needs an end, because a trip can finish or a pilot can move while the service is down, and a map that shows old crew indefinitely is worse than one that admits it has none. With a last good read at 12:00:00 and failures ever since, a read at 12:04:59 still gets the old list and one at 12:05:00 gets an empty one. Since the 12:04:59 answer is itself kept for up to fifteen seconds, old data can be seen slightly past the five minutes, which I accept.

The obvious alternative is to let the exceptions out. The feed that calls this class wraps both methods in a keeper that hands back a stale flag, so it probably has its own answer to a throwing read. For ReadAsync that would be a poor trade, though: a crew failure would discard a fleet read that has just succeeded, and the company's own aircraft would stop updating because of a pilot list. It would also change what callers have to expect.

Another option is simply not to keep a reading that has a miss in it. That gives the quickest recovery, but every call during an outage would then repeat the fleet, trips, crew and positions reads. Fifteen seconds is a compromise: four attempts a minute at most from ReadAsync, where today there is one. The retry repeats the whole reading, not just the failed part, which costs some extra fleet reads but keeps the scene built from one pass.

The two spans are decided separately on purpose. If only the hired crew fails, the layer gets `Retry`, because its crew is borrowed, while the trip ids were answered properly and keep their full minute. If the trips fail, both entries get the short life. A missing service is not a failure: with no crew or crew-flight service the helpers return an empty list marked fresh, so such a setup keeps the sixty-second rhythm and never falls into constant retrying.

The borrowed lists have to pass through the rest of ReadAsync as if they were new. The airport codes are gathered after both soft reads, so the airports of remembered trips and pilots go into the same positions request, and the ids come from the same `trips` list the scene uses. I pass `now` into both helpers, so a good read is dated from the start of the reading, just as the kept entries are.

The first read after startup has nothing to fall back on. If the hired crew read throws then, `_goodCrews` is null and the result is an empty list, as today, except that it is tried again after fifteen seconds. A successful read that returns no crew is also a good answer: it replaces the remembered list, so a later failure does not bring back pilots who have been let go.

Fleet and positions failures stay unguarded. If the positions call throws after the trips and crew have been read, neither kept entry is written, but the two good lists are already stored. That is useful, since they were true answers from their services. The log messages keep their wording and level, and the public shape of the layer is unchanged, so the feed needs no change.

A test should drive the clock and a crew-flight service that can be told to throw. It should pin T1 and T2 surviving a failure at sixty seconds, the retry at fifteen seconds and not at fourteen, the empty answer at five minutes, and a good read through CrewTripsAsync serving a failed ReadAsync. It should also check that a hired-crew failure leaves the trip ids on their sixty-second window, that a genuine empty list replaces the remembered one, and that a throwing fleet read still reaches the caller.

@@ -1,10 +1,12 @@
 /*
  * Builds the company layer by reading the fleet, the crews' trips and the hired crew, turning
  * every airport code they mention into coordinates through the board service, and passing all of
- * it to MapScenes.Company. A full reading is kept for sixty seconds. Within that window ReadAsync
- * reuses it but still moves flying aircraft to the latest sim sample. The trip id set is kept on
- * its own, so CrewTripsAsync can answer from either kind of read. Failed crew and trip reads
- * become empty lists, but a failed fleet or positions read reaches the caller.
+ * it to MapScenes.Company. A full reading is kept for sixty seconds, or for fifteen when its crew
+ * or trips couldn't be read. Within that window ReadAsync reuses it but still moves flying
+ * aircraft to the latest sim sample. The trip id set is kept on its own, so CrewTripsAsync can
+ * answer from either kind of read. A failed crew or trip read falls back to the last good answer
+ * while that is under five minutes old and to an empty list after that, but a failed fleet or
+ * positions read reaches the caller.
  */
 using Microsoft.Extensions.Logging;
 using BelveRo.Core.Tracking;
@@ -32,20 +34,37 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// Lifetime for both kept readings: an entry stamped at t is reused while now minus t is under
-    /// 60 s, so at t+59 s it is reused and at t+60 s a fresh read runs.
+    /// Lifetime of a kept reading whose reads all answered: an entry stamped at t is reused while
+    /// now minus t is under 60 s, so at t+59 s it is reused and at t+60 s a fresh read runs.
     /// </summary>
     private static readonly TimeSpan Keep = TimeSpan.FromSeconds(60);
     /// <summary>
+    /// Lifetime of a kept reading that had to do without a crew or trip answer. Shorter than
+    /// <see cref="Keep"/>, so the map catches up soon after the service does, yet long enough
+    /// that an outage isn't met with a read on every call.
+    /// </summary>
+    private static readonly TimeSpan Retry = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// How old a last good crew or trip answer may be and still stand in for a failed read. Past
+    /// this the crew may well be elsewhere, and an empty list is the more honest answer.
+    /// </summary>
+    private static readonly TimeSpan StandIn = TimeSpan.FromMinutes(5);
+    /// <summary>
     /// Null until the first full read completes; a throwing fleet or positions read leaves the
-    /// previous entry in place.
-    /// </summary>
-    private (DateTime At, Layer Reading)? _kept;
+    /// previous entry in place. For is the entry's own lifetime, Keep or Retry.
+    /// </summary>
+    private (DateTime At, TimeSpan For, Layer Reading)? _kept;
     /// <summary>
     /// Written by both ReadAsync and CrewTripsAsync, so either one restarts the other's window for
     /// the trip ids.
     /// </summary>
-    private (DateTime At, IReadOnlySet<Guid> Trips)? _trips;
+    private (DateTime At, TimeSpan For, IReadOnlySet<Guid> Trips)? _trips;
+    /// <summary>
+    /// The trips as last read without a failure, whichever method asked; an empty answer counts.
+    /// </summary>
+    private (DateTime At, IReadOnlyList<CrewTripView> Read)? _goodTrips;
+    /// <summary>The hired crew as last read without a failure; an empty answer counts.</summary>
+    private (DateTime At, IReadOnlyList<CrewView> Read)? _goodCrews;
 
     /// <summary>
     /// The layer when there's nothing to draw: no company machines, no named crew.
@@ -84,7 +103,7 @@
         // Taken before the cache check so both paths use the same sample; when it is null, cached
         // flying aircraft keep their stored position.
         var sample = _sim?.LatestSample;
-        if (_kept is { } prior && now - prior.At < Keep)
+        if (_kept is { } prior && now - prior.At < prior.For)
         {
             // Extrapolation still reads the live sample, so a flying aircraft stays on
             // the plane between reads; the named crew rest on their airports.
@@ -100,11 +119,10 @@
 
         // Not guarded, so a failing fleet read propagates and no cache is written.
         IReadOnlyList<FleetAircraft> fleet = await _fleet.FleetAsync();
-        IReadOnlyList<CrewTripView> trips = await TripsAsync();
-        IReadOnlyList<CrewView> crews = [];
-        // A failed hired-crew read is logged at debug level and the layer carries on with no crew.
-        try { if (_crew != null) crews = await _crew.HiredAsync(); }
-        catch (Exception ex) { _logger.LogDebug(ex, "The hired crew couldn't be read for the map"); }
+        // These two never throw. When one isn't fresh its list is the last good one (or empty),
+        // and it goes through the rest of the reading like any other.
+        (IReadOnlyList<CrewTripView> trips, bool tripsFresh) = await TripsAsync(now);
+        (IReadOnlyList<CrewView> crews, bool crewsFresh) = await CrewsAsync(now);
 
         // Gathers every code the scene may need: aircraft locations, each leg's from and to and
         // its position's destination, and pilot locations. Empty codes, including the "" for a leg
@@ -125,8 +143,9 @@
             trips.Select(t => t.TripId).ToHashSet());
         // Both entries are stamped with the time taken before the awaits, so the window runs from
         // the start of the read.
-        _kept = (now, reading);
-        _trips = (now, reading.CrewTrips);
+        // A miss shortens the layer's window; the trip ids only mind a miss of their own.
+        _kept = (now, tripsFresh && crewsFresh ? Keep : Retry, reading);
+        _trips = (now, tripsFresh ? Keep : Retry, reading.CrewTrips);
         return reading;
     }
 
@@ -135,19 +154,55 @@
     {
         DateTime now = AppClock.UtcNow;
         // Answers from the kept set whoever wrote it; otherwise reads only the trips and leaves
-        // _kept alone. A failed read gives an empty set, and that set is also kept for a minute.
-        if (_trips is { } kept && now - kept.At < Keep) return kept.Trips;
-        IReadOnlySet<Guid> trips = (await TripsAsync()).Select(t => t.TripId).ToHashSet();
-        _trips = (now, trips);
+        // _kept alone. A failed read gives the last good ids, kept only until the next retry.
+        if (_trips is { } kept && now - kept.At < kept.For) return kept.Trips;
+        (IReadOnlyList<CrewTripView> read, bool fresh) = await TripsAsync(now);
+        IReadOnlySet<Guid> trips = read.Select(t => t.TripId).ToHashSet();
+        _trips = (now, fresh ? Keep : Retry, trips);
         return trips;
     }
 
-    private async Task<IReadOnlyList<CrewTripView>> TripsAsync()
-    {
-        // Returns an empty list both when there is no crew-flight service and when the read
-        // throws.
-        try { if (_crewFlights != null) return await _crewFlights.TripsAsync(); }
-        catch (Exception ex) { _logger.LogDebug(ex, "The crews' trips couldn't be read for the map"); }
+    /// <summary>
+    /// The crews' trips, and whether they were answered now. Without a crew-flight service there
+    /// are none, and that is a fresh answer: there is nothing to retry.
+    /// </summary>
+    private async Task<(IReadOnlyList<CrewTripView> Trips, bool Fresh)> TripsAsync(DateTime now)
+    {
+        if (_crewFlights == null) return ([], true);
+        try
+        {
+            IReadOnlyList<CrewTripView> trips = await _crewFlights.TripsAsync();
+            _goodTrips = (now, trips);
+            return (trips, true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "The crews' trips couldn't be read for the map");
+            return (LastGood(_goodTrips, now), false);
+        }
+    }
+
+    /// <summary>The hired crew, on the same terms as the trips.</summary>
+    private async Task<(IReadOnlyList<CrewView> Crews, bool Fresh)> CrewsAsync(DateTime now)
+    {
+        if (_crew == null) return ([], true);
+        try
+        {
+            IReadOnlyList<CrewView> crews = await _crew.HiredAsync();
+            _goodCrews = (now, crews);
+            return (crews, true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "The hired crew couldn't be read for the map");
+            return (LastGood(_goodCrews, now), false);
+        }
+    }
+
+    /// <summary>The last good answer while it may still stand in, otherwise an empty list.</summary>
+    private static IReadOnlyList<T> LastGood<T>((DateTime At, IReadOnlyList<T> Read)? good, DateTime now)
+    {
+        if (good is { } last && now - last.At < StandIn) return last.Read;
         return [];
     }
 
